A customer entered only by fiscal identity, such as a NIF and a fiscal name with no short name, phone or email, counts as an anonymous ticket. `IsEmpty` is true for it, so callers that drop "empty" customers throw the fiscal data away. The customer strip also shows nothing for it. The strip joins name and phone without trimming them, so stray spaces reach the screen.

Any customer with a name, phone, email, fiscal name or NIF should count as a real customer. The strip should show who the ticket is for, as clean text.

Today `IsEmpty` decides whether a `TicketCustomer` is a customer at all. It looks only at `Name`, `Phone`, `Email` and `CustomerId`. The fiscal fields play no part. The file itself says a customer can exist with only fiscal data: the doc on `Name` says it may stay empty "si solo se tiene el NIF fiscal". `FiscalName` is described as optional, with the short name as the fallback. So a record holding only `FiscalNif` and `FiscalName` is a legitimate shape. Yet `IsEmpty` reports it as an anonymous account.

That matters because callers act on `IsEmpty`. The customer dialog closes with `customer.IsEmpty ? null : customer`, and the parked-ticket payload does the same. If the cashier types only a company NIF and fiscal name, the dialog hands back `null` and the fiscal identity is gone before the invoice is issued. `HasFiscal` and `ToRecipientInput` would have handled that customer correctly. The record never reaches them, because the emptiness check runs first.

`Summary` has the matching gap. The inline comment says it outright: "Summary ignores the fiscal fields: a customer with only a NIF and fiscal name yields an empty string here." Even if such a customer survived `IsEmpty`, the strip would show a blank line. It would look exactly like an anonymous ticket.

The same getter joins `Name` and `Phone` untrimmed, while `Email` is trimmed. For Name "Ana " and Phone " 600 111 222", the present code yields "Ana  ·  600 111 222", with doubled spaces around the separator. Hand-typed fields often carry such spaces. `ToAccountInput` already cleans them with `Clean` before they reach the server. The strip should not show what the server will never store.

For `IsEmpty`, I add `FiscalName` and `FiscalNif` to the conjunction, using the same whitespace test as the other text fields. I leave `FiscalAddress` out deliberately. An address alone identifies nobody, and counting it would produce a customer whose strip has nothing to show. With both fiscal fields counted, a non-empty customer always has something for `Summary` to print. The one exception is a bare `CustomerId` with no data, and that case is unchanged.

I keep `CustomerId is null` as it is rather than making it a whitespace test. The id comes from the server, not from typing, and changing it is outside this task.

For `Summary`, I want a clear fallback order. The contact line comes first: name and phone joined with " · ". If that is blank, the email follows, trimmed as today. If that is also blank, the fiscal identity follows, as the fiscal name and NIF joined with the same separator. The result stays a non-null string, and it is empty only when none of those fields has text.

The order keeps today's output for every customer that already shows something, apart from the trimming. A customer with a name still shows the name. A customer with only an email still shows the email. Only customers that showed "" before gain text. The doc summary currently says the strip is "que no es fiscal", which becomes false, so it changes to describe the new last step.

To avoid writing the drop-blanks-and-join logic twice, I add a private helper that takes the parts, runs each through the existing `Clean`, drops the nulls and joins with " · ". Reusing `Clean` means the strip and the contract body agree on what counts as blank and how text is trimmed. A parameter array of nullable strings matches both call sites and needs no new import, since `Where` is already used here. I considered inlining a second array-and-filter expression for the fiscal pair. That would copy the same rule into two places, and they would drift apart the next time someone touches one of them.

Two examples show the difference. First, take a customer with FiscalName "Talleres Norte SL", FiscalNif "B12345678" and everything else null. Today `IsEmpty` is true and `Summary` is "". Afterwards `IsEmpty` is false and `Summary` is "Talleres Norte SL · B12345678". `ToRecipientInput` returns the same recipient it always did for this record. Second, take Name "Ana " with a null phone. Today it gives "Ana " with the trailing space. Afterwards it gives "Ana".

Next, the comment inside `From(OpenOrder)` claims that `IsEmpty` "counts only the id, name, phone and email". That stops being true, so it has to be mended. The behaviour of that method does not change: an open order carries no fiscal fields, so the two new conditions are always true for a customer built there. The result still comes down to the four fields it copies, and an all-blank account still reopens as `null`. I rewrite the comment to say exactly that.

There is also a consequence for `ToAccountInput`. The contract body has no fiscal fields, and I cannot add any. A fiscal-only customer, which used to be discarded as empty, now reaches that conversion and produces a body with every field `null`. That is effectively what the account received before, when it got no customer at all, so nothing worse reaches the server. The fiscal identity still travels through `ToRecipientInput` and `ToRecipientPreset` for the checkout. I note this in the doc of `ToAccountInput` so the next reader does not wonder where the NIF went.

Callers will notice two changes. Fiscal-only customers now survive the `IsEmpty ? null : customer` checks. And `Summary` is trimmed and may show fiscal text. The view models that compare customer fields use the raw properties, which I leave alone. `CustomerName` reads `Name` directly, so it is untouched as well.

Tests should pin down the following. A customer with only `FiscalNif` is not empty. One with only `FiscalName` is not empty. One with only `FiscalAddress` is still empty. An all-blank record is empty. `Summary` for name plus phone with surrounding spaces comes out clean, and email-only still yields the trimmed email. Fiscal-only yields "name · NIF", and a NIF alone yields just the NIF. A record from `From(OpenOrder)` with no customer data still returns `null`. A fiscal-only record's `ToAccountInput` has all fields `null` and does not throw.

@@ -40,33 +40,48 @@
     /// <summary>Dirección fiscal.</summary>
     public string? FiscalAddress { get; init; }
 
-    /// <summary><c>true</c> si no hay ningún dato: no es un cliente, es una cuenta anónima.</summary>
+    /// <summary>
+    /// <c>true</c> si no hay ningún dato que identifique a alguien: no es un
+    /// cliente, es una cuenta anónima. Cuenta también la identidad fiscal
+    /// (denominación o NIF), porque un cliente puede venir solo con ella; la
+    /// dirección fiscal sola no identifica a nadie y no cuenta.
+    /// </summary>
     public bool IsEmpty => string.IsNullOrWhiteSpace(Name)
         && string.IsNullOrWhiteSpace(Phone)
         && string.IsNullOrWhiteSpace(Email)
+        && string.IsNullOrWhiteSpace(FiscalName)
+        && string.IsNullOrWhiteSpace(FiscalNif)
         && CustomerId is null;
 
     /// <summary><c>true</c> si hay identidad fiscal completa para emitir una factura.</summary>
     public bool HasFiscal => !string.IsNullOrWhiteSpace(FiscalNif);
 
     /// <summary>
-    /// Lo que sale en la tira de cliente que no es fiscal: el nombre y el
-    /// teléfono, o el email si no hay nada más.
+    /// Lo que sale en la tira de cliente: el nombre y el teléfono, o el email
+    /// si no hay ninguno de los dos, o la identidad fiscal (denominación y
+    /// NIF) si es lo único que se tiene.
     /// </summary>
     public string Summary
     {
-        // Summary ignores the fiscal fields: a customer with only a NIF and fiscal name yields an
-        // empty string here.
         get
         {
-            // Name and phone are joined untrimmed; blank parts are dropped, so "Ana" with no phone
-            // gives "Ana" with no separator.
-            var contact = string.Join(" · ", new[] { Name, Phone }
-                .Where(static t => !string.IsNullOrWhiteSpace(t)));
+            // Name and phone are trimmed before joining; blank parts are dropped, so "Ana" with no
+            // phone gives "Ana" with no separator, and stray spaces never reach the strip.
+            var contact = JoinParts(Name, Phone);
+            if (contact.Length > 0)
+            {
+                return contact;
+            }
 
-            // Email is only a fallback, so it never appears alongside a name or phone, and a
-            // missing email gives an empty string, never null.
-            return contact.Length > 0 ? contact : Email?.Trim() ?? string.Empty;
+            // Email is only a fallback, so it never appears alongside a name or phone.
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                return Email.Trim();
+            }
+
+            // A customer known only by fiscal identity still shows who the ticket is for; with no
+            // data at all the strip stays an empty string, never null.
+            return JoinParts(FiscalName, FiscalNif);
         }
     }
 
@@ -140,14 +155,18 @@
             Email = account.CustomerEmail,
         };
 
-        // IsEmpty counts only the id, name, phone and email, which are exactly the fields copied
-        // above; an all-blank account reopens as anonymous.
+        // IsEmpty also counts the fiscal name and NIF, but an open order carries neither, so for a
+        // customer rebuilt here it comes down to the id, name, phone and email copied above; an
+        // all-blank account reopens as anonymous.
         return customer.IsEmpty ? null : customer;
     }
 
     /// <summary>
     /// Convierte los datos al cuerpo que pide el contrato al registrar una
     /// cuenta. Los campos vacíos o con solo espacios se mandan como <c>null</c>.
+    /// La identidad fiscal no forma parte de ese cuerpo: un cliente que solo
+    /// tiene denominación o NIF se registra con todos los campos a <c>null</c>,
+    /// y sus datos fiscales viajan por <see cref="ToRecipientInput"/>.
     /// </summary>
     /// <returns>Los datos del cliente en el formato del contrato.</returns>
     public AccountCustomerInput ToAccountInput() => new()
@@ -166,4 +185,15 @@
     /// <returns><c>null</c> si viene vacío o con solo espacios, recortado si no.</returns>
     private static string? Clean(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Une con " · " las partes que traen texto, ya recortadas, para la tira
+    /// de cliente.
+    /// </summary>
+    /// <param name="parts">Los textos a unir, en el orden en que se muestran.</param>
+    /// <returns>Las partes no vacías unidas, o una cadena vacía si no hay ninguna.</returns>
+    private static string JoinParts(params string?[] parts)
+        => string.Join(" · ", parts
+            .Select(Clean)
+            .Where(static t => t is not null));
 }
